The transact connection test only listens for IPv4 connections. A transact source that reaches this machine over IPv6 is refused. This can happen when it is configured with an IPv6 address, or with a host name that resolves to one. The test then waits its full time and reports that nothing connected on the port, even though the source and the port are fine. The test should notice a connection on the configured port over either IPv4 or IPv6. On machines without working IPv6 it should keep working as it does today.

Today DoExecuteTest parses the configured port and builds its listener with the single-argument TcpListener constructor. The comment next to it says this listens on all local IPv4 addresses, and that is exactly the limit. The loop then checks Pending up to 15 times, sleeping one second after each check. It accepts and closes the first pending client, or fails with TestTransactConnectionFailed formatted with the port. The listener is then stopped, and FinalizeTest stops it again and closes the client as cleanup.

Here is an example with the port set to "5000". A source configured to send to this machine's IPv6 address opens a connection to port 5000 over IPv6. No socket is bound for IPv6 on that port, so the connection is refused at once. Pending never becomes true, the loop runs all 15 rounds, and the test fails with the message built from 5000. The result is a false failure. The same happens with a host name such as localhost if it resolves to ::1 and the client does not retry over IPv4, which some clients probably do not. Under the new code the same attempt lands on an IPv6 listener for port 5000, Pending is true on the next check, the client is accepted and closed, and the test succeeds.

The code suggests two ways to cover both families. One is a single IPv6 socket in dual mode, which also receives IPv4 connections as mapped addresses. That depends on the platform allowing dual mode, and it changes the one socket that works today. The other is to keep the IPv4 listener exactly as it is and put a separate IPv6-only listener next to it. I take the second. The IPv4 path stays untouched in behaviour, and IPv6 becomes an addition that can be dropped when it is not available. I also replace the obsolete single-argument constructor with the explicit TcpListener(IPAddress.Any, port). That is what the old constructor did, and it makes the pairing with IPAddress.IPv6Any obvious. This needs a using for System.Net.

The IPv6 listener must be IPv6-only. On some systems a socket bound to IPv6Any also claims the IPv4 port by default. Because the IPv4 listener has already bound the same port, that second bind would fail with an address-in-use error. Setting the IPv6Only socket option before Start avoids the conflict on every platform. Where IPv6-only is already the default, the option does no harm.

The IPv6 part must never make the test worse than it is now. If Socket.OSSupportsIPv6 is false, no IPv6 listener is created. If Start on the IPv6 socket throws a SocketException, for example because IPv6 is disabled or that port is taken for IPv6 only, the listener is stopped and dropped, and the test continues on IPv4 alone. Failures of the IPv4 listener keep propagating as they do today. The existing comment about int.Parse throwing before any listener exists also stays true, because the port is parsed before either listener is built. I put this logic in a small private helper that returns the started listener or null.

Polling stays as it is: the same 15 rounds, the same one-second sleep and the same comment about roughly 15 seconds. Each round now checks both listeners. A second helper accepts from one listener if it has a pending client, stores the client in _client, closes it and reports success. It treats a null listener as having nothing pending, so the loop condition stays a single line. Checking IPv4 first and then IPv6 changes nothing for IPv4 sources. A connection on IPv4 is still taken on the first round it shows up.

Cleanup has to cover the new listener in both places. At the end of DoExecuteTest the IPv6 listener is stopped right after the IPv4 one, when it exists. FinalizeTest gets a matching null-checked stop. This matters because the unit tests call FinalizeTest on a fresh instance that never ran, and all fields are null there. That call must keep doing nothing harmful, and it does, because every stop is guarded. A second Stop on an already stopped listener is harmless, as it already is for the IPv4 listener.

There are some edge cases. If the IPv4 Start throws, for example because the port is in use, the exception leaves DoExecuteTest before the IPv6 listener is created. Only the IPv4 field is set, as today. If connections arrive on both families in the same round, only the IPv4 one is accepted and the test succeeds. The other one is closed when its listener stops. The failure message and its resource text stay unchanged. Only the conditions under which it appears get narrower.

A test should pin down several things. FinalizeTest on an unexecuted instance still does not throw. A client connecting to the loopback IPv6 address on the configured port makes the test succeed on a machine that supports IPv6. A client on IPv4 loopback still succeeds. With no client at all, the test fails with the formatted port message. A further useful case occupies the port on IPv6 only before the run and checks that the test still listens on IPv4 instead of throwing.

@@ -4,6 +4,7 @@
  * nothing arrives, it fails with the port in the message. FinalizeTest stops the listener and
  * closes the client as cleanup afterwards.
  */
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using GenericAdmin.Configuration.Properties;
@@ -21,6 +22,8 @@
 
         TcpClient _client;
         TcpListener _listener;
+        // Second listener for IPv6 sources; stays null when the machine has no usable IPv6 stack.
+        TcpListener _listenerV6;
 
         //==============================================================================
         public TestTransactConnection(ConnectionInfo connectionInfo, TestDirector testDirector)
@@ -35,6 +38,11 @@
             if (_listener != null)
             {
                 _listener.Stop();
+            }
+
+            if (_listenerV6 != null)
+            {
+                _listenerV6.Stop();
             }
 
             if (_client != null)
@@ -52,19 +60,19 @@
             // int.Parse throws on a non-numeric port, and the exception leaves DoExecuteTest
             // before any listener exists.
             int listenerPort = int.Parse(_connectionInfo.TransactSource.Port);
-            // This constructor listens on all local IPv4 addresses.
-            _listener = new TcpListener(listenerPort);
+            // One listener covers all local IPv4 addresses, a second one all local IPv6 addresses,
+            // so a source that reaches this machine over either family is noticed.
+            _listener = new TcpListener(IPAddress.Any, listenerPort);
             _listener.Start();
+            _listenerV6 = StartIPv6Listener(listenerPort);
 
             // Polls instead of blocking in AcceptTcpClient, so the wait has an end: 15 checks with
             // a 1-second sleep after each give roughly 15 seconds.
             for (int i = 0; i < 15; i++)
             {
-                if (_listener.Pending())
+                if (TryAcceptFrom(_listener) || TryAcceptFrom(_listenerV6))
                 {
-                    _client = _listener.AcceptTcpClient();
                     connection = true;
-                    _client.Close();
                     break;
                 }
                 Thread.Sleep(1000);
@@ -77,7 +85,50 @@
             }
 
             _listener.Stop();
+            if (_listenerV6 != null)
+            {
+                _listenerV6.Stop();
+            }
             return testStatus;
+        }
+
+        //==============================================================================
+        // Opens an IPv6-only listener next to the IPv4 one. Returns null when the machine has
+        // no IPv6 stack or the IPv6 port cannot be opened, so the test falls back to IPv4 alone.
+        TcpListener StartIPv6Listener(int port)
+        {
+            if (!Socket.OSSupportsIPv6)
+            {
+                return null;
+            }
+
+            TcpListener listener = new TcpListener(IPAddress.IPv6Any, port);
+            try
+            {
+                // IPv6-only, so the socket does not also claim the IPv4 port that _listener holds.
+                listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
+                listener.Start();
+                return listener;
+            }
+            catch (SocketException)
+            {
+                listener.Stop();
+                return null;
+            }
+        }
+
+        //==============================================================================
+        // Accepts and closes one waiting connection on the given listener, if there is one.
+        bool TryAcceptFrom(TcpListener listener)
+        {
+            if (listener == null || !listener.Pending())
+            {
+                return false;
+            }
+
+            _client = listener.AcceptTcpClient();
+            _client.Close();
+            return true;
         }
     }
 }
